Adding a node that is already a child of the same parent is silently accepted. The intended "already exist" error never fires, and the node ends up linked as its own sibling, so anything that walks Nextsibling from it loops forever. A removed child also keeps its old Parent and sibling links. A child that was used elsewhere before it is added keeps its old Nextsibling, or its old Previoussibling when it becomes the first child. Parent and sibling links should always match the child list after AddChild and RemoveChild, with duplicate adds rejected.

AddChild wraps `_oChildren.Add(child)` in a try/catch that turns any failure into "The child with name … already exist.". That catch cannot fire. `List<T>.Add` accepts duplicates and does not throw for them, so the duplicate guard the message promises does not exist. Adding the same node twice does real damage because the linking runs before the add. On the second call `_LastChild()` returns the node itself. The code then sets `child.Previoussibling = lastChild` and `lastChild.Nextsibling = child`, so the node points to itself both ways. The list also holds it twice.

Take a parent A with children b and c, and call `A.AddChild(c)` a second time. Today the list becomes [b, c, c] and c.Nextsibling is c. A walk that starts at b and follows Nextsibling, as the composite's navigation probably does with `Current = Current.Nextsibling`, never reaches null. On top of that, `child.AutoPath = this.AutoPath` runs again on a path that is already set. A path such as "root.c" becomes "root.root.c", and the same prefix is pushed down through c's subtree. With the fix the call throws the existing message, "The child with name c already exist.", before any field is touched. The list stays [b, c] and the paths stay as they were.

The second weakness is the links a child brings with it. AddChild sets Previoussibling only when there is a last child, and it never sets Nextsibling. RemoveChild repairs the neighbours but, as its own comment says, leaves the removed node's Parent and sibling fields alone. Suppose c is removed from [b, c] and then added to an empty parent D. Today c still has Previoussibling b and Parent A until the add overwrites Parent, and the add leaves Previoussibling at b. The same stale pointers appear whenever a detached node is reused. With the fix RemoveChild clears all three fields on the removed node. AddChild also always writes both sibling fields: Nextsibling becomes null because the new child is last, and Previoussibling becomes the current last child, which is null for a first child.

I check for the duplicate with `_oChildren.Contains(child)` at the very top of AddChild, before Parent or any link is written. A failed add then leaves both the node and the list exactly as they were. Nothing in this file overrides Equals, so Contains compares references, which is the same identity RemoveChild uses with `==`. I keep the existing message text, because that is the error the code already meant to raise. I thought about treating two different nodes with the same Name as duplicates, as the wording suggests. But nothing here enforces unique child names, and such a rule could reject trees that callers build legitimately today. The self-link comes only from the same reference, so that is what I reject. The try/catch goes away because it never caught anything.

I am not making AddChild detach a child that still belongs to another parent. That would be a larger behaviour change, and it would also re-prefix the child's AutoPath on top of its old path. Moving a node still means calling RemoveChild on the old parent first, and that call now leaves the node clean.

In RemoveChild the clearing goes right after `RemoveAt(i)` and before the `break`. It uses `child`, which is the same reference as the matched `oChild`. The neighbour repair above it is unchanged. When no child matches, the loop ends without entering that branch, so a node that was never a child keeps its fields.

Two comments become false and need rewording: the one in AddChild saying Nextsibling keeps its old value, and the one in RemoveChild saying the removed node's fields are left alone. The header sentence about links being kept in step also gains a clause about duplicates being rejected and removed nodes being detached. Callers will notice two things: a repeated add now throws, and a removed node reports a null Parent and null siblings. Code that keeps navigating from a removed node would now stop at null where it used to follow stale links, which is probably what such code should see. Normal tree building, such as adding a fresh trigger node to a root, behaves as before.

A test should add the same child twice and assert the exception, the unchanged ChildCount, that the child's Nextsibling is not the child itself, and that AutoPath did not change. Another test should remove the middle and the last child and check that the removed node's Parent, Nextsibling and Previoussibling are null and that the neighbours are joined. A third should remove a node and add it to an empty parent, then check that its Previoussibling is null.

@@ -1,7 +1,8 @@
 /*
  * Holds one hook's configuration and its place in a tree. Each node keeps its children in an
  * ordered list and also carries Parent, Nextsibling and Previoussibling links, which AddChild and
- * RemoveChild keep in step with that list. A child inherits AutoPath from its parent when it is
+ * RemoveChild keep in step with that list; a node already in the list cannot be added again, and a
+ * removed node is detached. A child inherits AutoPath from its parent when it is
  * added; setting a path over a non-empty one prefixes it and passes the same value down to every
  * child. Parameters are stored as a list, checked by AddParameter, and exposed as a
  * case-insensitive dictionary built on demand.
@@ -236,25 +237,24 @@
 
         public void AddChild(DfxHookNode child)
         {
+            // List<T>.Add accepts duplicates, so a node already in this list is rejected here,
+            // before any link is touched; linking it again would make it its own sibling.
+            if (_oChildren.Contains(child))
+                throw new Exception("The child with name " + child.Name + " already exist.");
             // Parent is set first. The current last child is read before the list grows, so the
             // new child is linked after it and not to itself.
             child.Parent = this;
             DfxHookNode lastChild = _LastChild();
+            // The new child becomes the last one, so any link it carried from an earlier place is
+            // dropped: it has no next sibling, and its previous sibling is the old last child,
+            // or null when it is the first child.
+            child.Nextsibling = null;
+            child.Previoussibling = lastChild;
             if (lastChild != null)
             {
-                // Only the new child's Previoussibling is set here; its Nextsibling keeps whatever
-                // value it already had.
-                child.Previoussibling = lastChild;
                 lastChild.Nextsibling = child;
             }
-            try
-            {
-                _oChildren.Add(child);
-            }
-            catch (Exception)
-            {
-                throw new Exception("The child with name " + child.Name + " already exist.");
-            }           
+            _oChildren.Add(child);
             // The path is set after linking. A child with an empty path takes the parent's path
             // unchanged, while a child that already has a path gets it prefixed, and its subtree
             // follows.
@@ -355,8 +355,12 @@
                             this.ChildrenNavs[i - 1].Nextsibling = null;
                         }
                     }
-                    // The removed node's own Parent and sibling fields are left as they were.
                     this.ChildrenNavs.RemoveAt(i);
+                    // The removed node is detached: it no longer names this node as its parent
+                    // or keeps links into the chain it has left.
+                    child.Parent = null;
+                    child.Nextsibling = null;
+                    child.Previoussibling = null;
                     // The loop must stop here, because continuing a foreach over a List after
                     // RemoveAt throws InvalidOperationException.
                     break;
